The dashboard baseline is read from disk only once, when the provider starts. If the saved dashboard file is replaced or restored while the program runs, comparisons keep using the stale copy until restart. Callers need a way to re-read the baseline on demand.

Today `Start` builds `customDashBoardFilePath` and loads the file straight into `previousCustomDashBoardXmlDoc`. After that, the baseline only changes when `saveCurrentData` clones the last fetched copy over it. Nothing re-reads the file. An externally restored or edited baseline is therefore ignored for as long as the provider lives. `GetData` keeps passing the old in-memory document to `xmlUIPublishData`.

I want a public `ReloadBaseline` that reads the file again and reports success as a bool, in the same way `saveCurrentData` does. I could simply call `Start` again, but that has two problems. It swallows failures without telling the caller. It also loads into the existing document in place, so a bad file can leave the baseline half-replaced. Instead, the new method loads into a fresh `XmlDocument` and swaps the field only after the load succeeds. A failed reload then keeps the current baseline intact. The swap happens under `_locker`, the same lock `saveCurrentData` holds while it replaces the field, so a reload and a save cannot interleave. Errors are logged through `Logger.Debug` with the exception, as the save path already does.

There are a few edge cases. Before `Start` has run, the path is empty. The method returns false at once rather than trying to load an empty path. A missing or malformed file returns false and leaves `previousCustomDashBoardXmlDoc` as it was. Data objects already handed out by `GetData` or `GetCachedData` keep the baseline they were built with. Only the next `GetData` sees the reloaded document. None of the existing methods change, so current callers behave as before.

Tests should check three cases. A fresh provider without `Start` returns false. After `Start`, rewriting the dashboard file and calling `ReloadBaseline` returns true, and the next `GetData` compares against the new content. Writing an invalid file makes it return false while the earlier baseline stays. For example, if the file is replaced with different dashboard XML after startup, the present code still compares against the startup copy. With the new method, a call returning true makes the following `GetData` use the replaced content.

@@ -45,6 +45,35 @@
             catch (Exception ex)
             {
                 Logger.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the baseline from the saved file, for instance after the file was changed
+        /// outside this provider. Returns false and keeps the current baseline if Start has not
+        /// run or the file cannot be read. Data already returned by GetData keeps its baseline.
+        /// </summary>
+        public bool ReloadBaseline()
+        {
+            if (String.IsNullOrEmpty(customDashBoardFilePath))
+            {
+                return false;
+            }
+
+            lock (_locker)
+            {
+                try
+                {
+                    XmlDocument baseline = new XmlDocument();
+                    baseline.Load(customDashBoardFilePath);
+                    previousCustomDashBoardXmlDoc = baseline;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("Error in loading UI Publish data file.", ex);
+                    return false;
+                }
             }
         }
 
